Asking whether a user may open a group such as "SETUP" gives no when the role grants only keys below it. A menu cannot tell such a group from an empty one. Let callers ask whether anything in a group is open, leaving existing answers unchanged.

Probe answers true when Resolve gives anything but Access.None, and Resolve looks at the key, its parents and ALL. That direction is right for guarding a form, because a right on a group covers what lies below it. It never looks the other way. For a role whose privileges are just "SETUP.HARDWARE.REGISTERS:V", Probe("SETUP.HARDWARE.REGISTERS") is true but Probe("SETUP") is false, so a menu that hides groups by Probe would hide the only way to the one screen the user may see.

I don't want to widen Probe itself. Callers already use it as the gate for a key, and a grant on one register screen must not open whatever "SETUP" guards. So I add a separate question, ProbeBranch: true when the key itself resolves to some access, or when a token below it grants some. With the role above, ProbeBranch("SETUP") and ProbeBranch("SETUP.HARDWARE") become true, while Probe("SETUP") stays false. The search over tokens goes into a private helper next to Resolve, since the two look at the same tokens in opposite directions.

The helper compares against the trimmed key plus a dot, so "SETUP" doesn't pick up a token like "SETUPX.PRINT", and it ignores case. Tokens that say none are skipped: a role with only "SETUP.HARDWARE:0" still gives false for "SETUP". View-only counts, as it does for Probe. A group that is denied while something deeper is granted, such as "SETUP.HARDWARE:0-SETUP.HARDWARE.REGISTERS", gives true for "SETUP.HARDWARE", which is what a menu needs to lead there. An empty or null key resolves to view-only or full, never to none, so the helper isn't reached with null.

Tests should pin those cases, and also that Probe still says no for the parent when only a child is granted. Menus that want the new answer have to ask for it; nothing changes for code that goes on calling Probe.

@@ -67,6 +67,16 @@
         }
 
         /// <summary>
+        /// True when the user may open what the key guards or anything below it, so that a menu
+        /// group can be shown for a role that has rights only to single keys inside the group.
+        /// It does not open the key itself; ask Probe for that.
+        /// </summary>
+        public bool ProbeBranch(string key)
+        {
+            return Resolve(key) != Access.None || HasGrantBelow(key);
+        }
+
+        /// <summary>
         /// True when the user may only view what the key guards. An empty key names no right of
         /// its own and is never view-only (HasViewOnlyAccess covers the user as a whole).
         /// </summary>
@@ -126,6 +136,16 @@
             }
         }
 
+        /// <summary>True when a token below the key grants full or view-only access.</summary>
+        private bool HasGrantBelow(string key)
+        {
+            string prefix = key.Trim() + ".";
+            foreach (KeyValuePair<string, Access> t in _tokens)
+                if (t.Value != Access.None && t.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
         /// <summary>The access of the most specific token covering the key: the key, its parents, ALL.</summary>
         private Access Resolve(string key)
         {
